The device box in the iKAN settings form accepts typed text, but OK only works for an entry picked from the list. If the box holds text with no selected entry behind it, OK fails on a null reference, after the write flag has already been changed on the project and before anything is saved. A typed device number should count the same as a picked one. If the box holds anything that is not a listed device, the form should show the accepted range, and OK should change nothing and leave the form open for correction.

The OK handler gets the device number from cbiKANDevice.SelectedItem and calls ToString on it, once for a local that nothing in the handler reads and once for the value it stores. That works when an entry has been picked. Nothing in the neighbouring setup of the combo box restricts its style, though, and a WinForms combo box is editable by default, so the user can click into it and type. Typed text is not a selection, so SelectedItem is null and the first ToString call throws.

The order of the handler makes the failure worse. It sets bexit to false, writes the flag from chbWrite to the project, and only then reaches the device. When that throws, the project object already holds a new flag with the old device number, Save has not run, and bexit is still false. The comment at the top of the file says closing is cancelled in that state until the timer ticks, so the next attempt to close is refused as well.

The smallest remedy would be to turn the box into a pure drop-down list, which makes the null impossible. I don't want that, because it removes typing, and typing is the quicker way to reach a number in a long list. The box already invites it, so the better feature is to make the typed value count. Another option is to quietly fall back to some entry when nothing is selected, but that would store a device the user never chose.

So I read the number from the Text of the combo box instead of from SelectedItem. Text covers both cases: for a picked entry it is the text of that entry, and for typed input it is what the user wrote. The parsed number must also be among the Items of the box. Checking the list itself, rather than a separately kept count, means the rule for typing can't drift away from what the drop-down offers. The entries are integers, so looking up a parsed integer compares by value.

Take a list that holds 0 to 3. Picking 2 stores "2" under the present handler, and it stores "2" under the new one. Typing 12 currently gives a null SelectedItem and an exception after the flag has been written. With the new check, 12 parses but is not in the list, so the handler returns before it touches the project, and the form says "Enter a number from 0 to 3."

Typing 3 into the same box is the case the feature is really for. It names a listed device, yet as far as I know the platform does not turn typed text into a selection by itself, so today it fails like 12 does. Afterwards it parses, is found in the list, and is stored as "3". Because I store the parsed integer and not the raw text, "03" or a 3 with a space after it is also saved as "3", which is the same form a picked entry has always been saved in. Empty text, letters and negative numbers are all refused.

The check has to come before anything else in the handler, including bexit = false. A refused OK then leaves the flag, the device, the saved project and iKANSettingFinish as they were. The main form looks at iKANSettingFinish after the dialog, so a refused attempt followed by Cancel must not look like a finished one, and it doesn't, since only the successful path sets it.

Keeping the form open needs one extra step. The OK button most likely carries a dialog result, and WinForms assigns that to the form before the Click handler runs, so returning early would still let the dialog close. Resetting the form's DialogResult to None in the refused branch prevents that. I could have left bexit false and let the closing handler cancel instead, but that brings in the timer and would also block Cancel for a short while, which is the wrong behaviour for a simple typing mistake.

For the message I prefer a small label under the box to a message box. It can appear while the user is still typing and disappear as soon as the text names a listed device, with nothing to dismiss. The refused OK refreshes it too, so the explanation is there even if no change event has fired, and it moves the focus back to the box with the text selected, ready to be overtyped. I listen to both TextChanged and SelectedIndexChanged because I would rather not depend on a pick from the drop-down raising the former; running the refresh twice does no harm.

The label sits at 122, 53, directly below a box that starts at y 29 and is 20 high, so it lines up with the box without anything being moved. The upper bound in its text is the last index of the list, which equals the highest device number because the entries start at 0. A list with a single entry would read "from 0 to 0", which is clumsy but correct.

One limitation remains. The main form replaces the texts of the buttons and the two existing labels from its language files, and the hint is plain English built inside this form. Translating it would need a new language entry and a change in the main form, so I leave that for later. The names the main form already uses keep their types and visibility, so that code is not affected.

A test should pin down that a picked entry is stored as before, that typing 3 into a list of 0 to 3 stores "3", and that 12, empty text and letters leave both project values and iKANSettingFinish untouched while the dialog stays open. It should also show that Cancel closes the form straight after a refused OK, and that the hint goes away once the text is corrected. The comment at the top of the file needs a sentence on this too, since it says OK always writes and saves.

@@ -2,6 +2,8 @@
  * Loads a module's write flag and device number from the project, keyed by mac, and on OK writes
  * both back and saves, so project and mac must be set before the form loads. While bexit is false,
  * closing is cancelled and a 500 ms timer is started; its tick allows closing again.
+ * The device number can be picked or typed. If it is not in the list, OK writes nothing and the
+ * form stays open with a hint that gives the accepted range.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
 		public Button btCancel;
 		public Label lbDevices;
 		public Label lbWrite;
+		private Label lbDeviceHint;
 
 		public frmiKANSetting()
 		{
@@ -38,15 +41,26 @@
 
 		private void btOK_Click(object sender, EventArgs e)
 		{
+			int device;
+			if (!TryGetDevice(out device))
+			{
+				// The button has already set the form's DialogResult; resetting it keeps the form
+				// open. Nothing has been written to the project yet.
+				this.DialogResult = DialogResult.None;
+				UpdateDeviceHint();
+				cbiKANDevice.Focus();
+				cbiKANDevice.SelectAll();
+				return;
+			}
+
 			bexit = false;
 			if (chbWrite.Checked)
 				project.SetiKAN(mac, StringResources.Get(62270), StringResources.Get(52596));
 			else
 				project.SetiKAN(mac, StringResources.Get(62270), StringResources.Get(55568));
 
-			string textbok = cbiKANDevice.SelectedItem.ToString();
-			// The selected item is an integer from the list, stored as its text.
-			project.SetiKAN(mac, StringResources.Get(62296), cbiKANDevice.SelectedItem.ToString());
+			// The device is an integer from the list, stored as its text.
+			project.SetiKAN(mac, StringResources.Get(62296), device.ToString());
 			project.Save();
 			iKANSettingFinish = true;
 			bexit = true;
@@ -59,6 +73,39 @@
 				e.Cancel = true;
 				timer1.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Reads the device number from the box, whether picked or typed. Only numbers that are in
+		/// the list are accepted.
+		/// </summary>
+		private bool TryGetDevice(out int device)
+		{
+			return int.TryParse(cbiKANDevice.Text, out device)
+				&& cbiKANDevice.Items.Contains(device);
+		}
+
+		/// <summary>
+		/// Shows the accepted range while the box holds no listed device number.
+		/// </summary>
+		private void UpdateDeviceHint()
+		{
+			int device;
+			if (TryGetDevice(out device))
+			{
+				lbDeviceHint.Visible = false;
+				return;
+			}
+
+			// The list starts at device 0, so its last index is also the highest device number.
+			int highest = cbiKANDevice.Items.Count - 1;
+			lbDeviceHint.Text = "Enter a number from 0 to " + highest.ToString() + ".";
+			lbDeviceHint.Visible = true;
+		}
+
+		private void cbiKANDevice_Changed(object sender, EventArgs e)
+		{
+			UpdateDeviceHint();
 		}
 
 		private void btCancel_Click(object sender, EventArgs e)
@@ -129,6 +176,7 @@
 			this.cbiKANDevice = new System.Windows.Forms.ComboBox();
 			this.chbWrite = new System.Windows.Forms.CheckBox();
 			this.lbWrite = new System.Windows.Forms.Label();
+			this.lbDeviceHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btOK
@@ -176,6 +224,18 @@
 			this.cbiKANDevice.Name = StringResources.Get(62370);
 			this.cbiKANDevice.Size = new System.Drawing.Size(170, 20);
 			this.cbiKANDevice.TabIndex = 3;
+			this.cbiKANDevice.SelectedIndexChanged += new System.EventHandler(this.cbiKANDevice_Changed);
+			this.cbiKANDevice.TextChanged += new System.EventHandler(this.cbiKANDevice_Changed);
+			// 
+			// lbDeviceHint
+			// 
+			this.lbDeviceHint.AutoSize = true;
+			this.lbDeviceHint.ForeColor = System.Drawing.Color.Red;
+			this.lbDeviceHint.Location = new System.Drawing.Point(122, 53);
+			this.lbDeviceHint.Name = "lbDeviceHint";
+			this.lbDeviceHint.Size = new System.Drawing.Size(0, 12);
+			this.lbDeviceHint.TabIndex = 6;
+			this.lbDeviceHint.Visible = false;
 			// 
 			// chbWrite
 			// 
@@ -201,6 +261,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(404, 113);
+			this.Controls.Add(this.lbDeviceHint);
 			this.Controls.Add(this.chbWrite);
 			this.Controls.Add(this.lbWrite);
 			this.Controls.Add(this.cbiKANDevice);
